The social rules tests promise more than they check. Three of the four refused chat lines are compared by their error message alone, so a line that carries the right message but would still be sent, or lands on another channel, passes. A blank line is only checked for its kind. The guild name test says three to twenty characters, yet never accepts a name of three, and tries each kind of separator at one end only. Please make these checks hold the rules they state, without loosening any existing one, so that a regression in chat parsing or guild naming is caught.

The helper `Parse` turns a command into a tuple of kind, channel, target, text and error, and the header says this is done so that one assertion compares every field. The refusal test only lives up to that for its first case, the whisper without a message. The next three cases read `Item5`, which is the error text, and throw the other four fields away.

That matters because the error text is not what decides what happens to a line. The kind does, and probably the code that consumes the command branches on it. Take `/DANSE vite`. Suppose the parser returned kind `Say`, text `/DANSE vite` and error `Commande inconnue : /danse`. The present assertion compares only the last value, so it passes, although the line could go out as chat. Compared in full against `Error`, `Say`, an empty target, an empty text and that same message, the result fails on the kind and on the text.

The `/z  ` case has a similar hole on the channel. A parser that switched channel before noticing that no message follows could return the right message together with the wrong channel, and today nobody would know. With the whole tuple expected, the channel must be `Say`. The whisper case already states that fallback: it starts from `Party` and expects `Say`. I take the same shape as the contract for the other refusals. Probably they share one way of building an error, but that should be confirmed by running the tests, since the parser itself is where it is decided.

I could write the five-part tuple out in each assertion, as the whisper case does. But four of the five values are the same for every refusal, and repeating them buries the one that differs. A small `AssertRefused` that takes the error, the typed line and the current channel says what a refusal is once, and a new refusal case then cannot be added with only half the check. The whisper case moves onto it with `Party` passed along, so it compares exactly what it compares now.

I leave the other three refusals on the default current channel, as they are today. That means they do not tell a reset to `Say` apart from a channel simply left alone; only the whisper case does that. Asking for more would state a rule for those commands that nothing here settles, so I prefer to pin the fields that the present inputs already determine.

The blank line needs a softer treatment. It is checked for `None` through `Item1` and nothing else, so a blank line that also carried an error to show would pass. I want target, text and error to be empty as well. However, I do not know whether the parser leaves those strings empty or null when there is no command, and the difference is of no interest to this rule. `string.IsNullOrEmpty` accepts both and still refuses real content. I leave the channel out, because a line that yields no command has no meaningful one.

Since the blank check now reads several fields of one result, `Item3` and `Item4` would be hard to follow. Naming the elements of the tuple that `Parse` returns gives `blank.Kind`, `blank.Text` and so on. Element names do not change the type at run time, so the assertions that compare against unnamed tuples should keep compiling and comparing as before.

In the guild name test the gap is at the edges. The names accepted are `Les Saules` with 10 characters, one with 19 and one with 20, while `Lé` with 2 is refused. If the minimum slipped to four, or even to ten, every one of those checks would still pass. Accepting `Lys` closes that: it is valid under a minimum of three and refused under four. The upper bound is already held from both sides by 20 and 21 letters.

The test's name also says that separators stand between letters, and its comment lists a leading space and a trailing hyphen among the refusals. A rule that checked spaces only at the start and hyphens only at the end would satisfy that. Adding `-Saules` and `Saules ` covers the opposite ends. Both have seven characters, so length cannot be the reason for refusing them. These are expectations drawn from the stated rule; should one fail, the rule's implementation is what needs a look, not the check. The comments beside these cases have to list the new ones, and the header should mention how refusals are compared.

@@ -1,7 +1,8 @@
 /*
  * Checks how ChatInput turns a typed line into a command, channel, target, text and error, and
  * which guild names GuildRules accepts. The Parse helper flattens the command into a tuple so that
- * one assertion compares every field.
+ * one assertion compares every field, and AssertRefused does the same for a line that is answered
+ * with an error.
  */
 using MMO.Shared.Protocol;
 using Peltedex.Client.Gameplay;
@@ -15,10 +16,19 @@
         /// The current channel defaults to Say, which is the channel assumed when a test does not
         /// name one.
         /// </summary>
-        static (ChatCommandKind, ChatChannel, string, string, string) Parse(string text, ChatChannel current = ChatChannel.Say)
+        static (ChatCommandKind Kind, ChatChannel Channel, string Target, string Text, string Error) Parse(string text, ChatChannel current = ChatChannel.Say)
         {
             ChatCommand command = ChatInput.Parse(text, current);
             return (command.Kind, command.Channel, command.Target, command.Text, command.Error);
+        }
+
+        /// <summary>
+        /// Checks that the line is answered with this error and nothing else: the Say channel, no
+        /// target and no text, so that it cannot be taken for a message to send.
+        /// </summary>
+        static void AssertRefused(string error, string text, ChatChannel current = ChatChannel.Say)
+        {
+            Assert.Equal((ChatCommandKind.Error, ChatChannel.Say, "", "", error), Parse(text, current));
         }
 
         [Fact]
@@ -39,33 +49,42 @@
             // This line is passed through whole as Say text, and the channel is set to Say rather
             // than kept as Guild.
             Assert.Equal((ChatCommandKind.Say, ChatChannel.Say, "", "/abandon premiers-pas", ""), Parse("/abandon premiers-pas", ChatChannel.Guild));
-            // A blank line gives no command.
-            Assert.Equal(ChatCommandKind.None, Parse("   ").Item1);
+            // A blank line gives no command, and carries no target, text or error either.
+            var blank = Parse("   ");
+            Assert.Equal(ChatCommandKind.None, blank.Kind);
+            Assert.True(string.IsNullOrEmpty(blank.Target));
+            Assert.True(string.IsNullOrEmpty(blank.Text));
+            Assert.True(string.IsNullOrEmpty(blank.Error));
         }
 
         [Fact]
         public void Chat_input_refuses_a_missing_message_or_name_and_an_unknown_command()
         {
-            // A whisper with a name but no message is a usage error, and the channel falls back to
-            // Say.
-            Assert.Equal((ChatCommandKind.Error, ChatChannel.Say, "", "", "Usage : /w nom message"), Parse("/w Bob", ChatChannel.Party));
-            Assert.Equal("Écris un message après /z.", Parse("/z  ").Item5);
-            // "/invite" answers with the "/inviter" usage.
-            Assert.Equal("Usage : /inviter nom", Parse("/invite").Item5);
-            // An unknown command is named in lower case in the error.
-            Assert.Equal("Commande inconnue : /danse", Parse("/DANSE vite").Item5);
+            // A whisper with a name but no message is a usage error. The channel falls back to
+            // Say, and the typed name is not kept as a target.
+            AssertRefused("Usage : /w nom message", "/w Bob", ChatChannel.Party);
+            // A channel command without a message is refused and does not move the channel.
+            AssertRefused("Écris un message après /z.", "/z  ");
+            // "/invite" answers with the "/inviter" usage, as an error and not as an invite.
+            AssertRefused("Usage : /inviter nom", "/invite");
+            // An unknown command is named in lower case in the error, and the line is not handed
+            // on as text.
+            AssertRefused("Commande inconnue : /danse", "/DANSE vite");
         }
 
         [Fact]
         public void Guild_names_are_three_to_twenty_letters_spaces_apostrophes_and_hyphens_between_letters()
         {
             // Accented letters, straight and curly apostrophes, hyphens and inner spaces are
-            // allowed, up to 20 characters.
+            // allowed, from 3 to 20 characters.
+            Assert.True(GuildRules.IsValidName("Lys"));
             Assert.True(GuildRules.IsValidName("Les Saules"));
             Assert.True(GuildRules.IsValidName("L’Aube-Claire d'Été"));
             Assert.True(GuildRules.IsValidName(new string('a', 20)));
-            // Refused: 21 characters, 2 characters, a digit, a leading space, a trailing hyphen,
-            // an underscore and null.
+            // Refused: a leading hyphen, a trailing space, 21 characters, 2 characters, a digit,
+            // a leading space, a trailing hyphen, an underscore and null.
+            Assert.False(GuildRules.IsValidName("-Saules"));
+            Assert.False(GuildRules.IsValidName("Saules "));
             Assert.False(GuildRules.IsValidName(new string('a', 21)));
             Assert.False(GuildRules.IsValidName("Lé"));
             Assert.False(GuildRules.IsValidName("Saules 2"));
